A manual layout column can take its visibility from a value on the parent layout's data context, but its header can only be a string set on the column itself. Let a column optionally take its header from the parent layout's data context too, following later changes. The column's own header should show while that value can't be resolved, and columns that don't use the option must behave as before.

GenerateDataColumn gives the grid column its header through a single one-way binding whose source is the column and whose path is HeaderProperty. The only way to change the caption is therefore to assign Header on the column object. Visibility already has an alternative: the method checks IsVisibleBindingPath, and the comment on that setting speaks of a binding path replacing it. Captions that depend on view model state, such as a unit or a selected period, have no equivalent. AdsManualLayout keeps its columns in an ObservableCollection, so a column probably has no data context of its own, and an ordinary relative binding on Header in markup probably finds nothing to bind to. That is the gap.

I follow the convention the visibility setting establishes: a string property, HeaderBindingPath, relative to the parent layout's DataContext and ignored when null, empty or whitespace. Letting Header itself hold a path would be ambiguous, because any existing caption could be read as one. Having every view model push text into Header by hand would work, but it puts column objects into code that should only know its own properties.

The path may have no value for a while, for example before ParentLayout is assigned or while its DataContext is null. A plain binding would then leave the caption at the grid column's default. Setting FallbackValue to Header would help, but it would copy the string once and miss later changes. A PriorityBinding with the path first and the existing Header binding second keeps both live: the caption shows Header until the path resolves, then switches. A path that resolves to null still counts as resolved, so the caption is null and not Header. I accept that, since the view model has given an answer, and I say so in the property's comment.

Take Header "Amount" and a view model whose AmountCaption is "Amount (EUR)". Today the grid column shows "Amount" whatever the view model holds. With HeaderBindingPath set to "AmountCaption", the path becomes "ParentLayout.DataContext.AmountCaption" and the grid column shows "Amount (EUR)"; if the view model raises a change to "Amount (USD)", the caption follows. While the DataContext is null it shows "Amount". With HeaderBindingPath left unset, or set to "  ", the same Header binding as now is applied and the result is "Amount".

The path is read when the grid column is generated, so changing HeaderBindingPath afterwards does not affect a column already built; only the values behind the path are followed. Tests should pin down the unset and whitespace cases, a resolved path, a change notification from the view model, and the fallback, including a change to Header while the path is unresolved. One more should assign the DataContext after generation and check that the caption moves from Header to the bound value.

@@ -33,6 +33,19 @@
         {
             get { return (string)GetValue(HeaderProperty); }
             set { SetValue(HeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Relative to the parent layout's DataContext; when null, empty or whitespace, the Header
+        /// property is used instead. Header is also shown while the path cannot be resolved, but
+        /// not when it resolves to null. Read when the grid column is generated.
+        /// </summary>
+        public static readonly DependencyProperty HeaderBindingPathProperty = DependencyProperty.Register("HeaderBindingPath", typeof(string), typeof(AdsManualLayoutColumn), new FrameworkPropertyMetadata());
+
+        public string HeaderBindingPath
+        {
+            get { return (string)GetValue(HeaderBindingPathProperty); }
+            set { SetValue(HeaderBindingPathProperty, value); }
         }
 
         /// <summary>
@@ -83,7 +96,22 @@
             // Setting Path to a PropertyPath built from the dependency property replaces the empty
             // path given to the constructor, so the binding targets Width directly.
             BindingOperations.SetBinding(gridColumn, AspenInternalGridColumn.WidthProperty, new Binding(string.Empty) { Source = this, Path = new PropertyPath(WidthProperty), Mode = BindingMode.OneWay });
-            BindingOperations.SetBinding(gridColumn, AspenInternalGridColumn.HeaderProperty, new Binding(string.Empty) { Source = this, Path = new PropertyPath(HeaderProperty), Mode = BindingMode.OneWay });
+
+            var headerBinding = new Binding(string.Empty) { Source = this, Path = new PropertyPath(HeaderProperty), Mode = BindingMode.OneWay };
+
+            if (string.IsNullOrWhiteSpace(HeaderBindingPath))
+            {
+                BindingOperations.SetBinding(gridColumn, AspenInternalGridColumn.HeaderProperty, headerBinding);
+            }
+            else
+            {
+                // The first binding that yields a value wins, so Header is shown until the path on
+                // the parent layout's DataContext resolves. Both bindings stay live.
+                var prioritizedBinding = new PriorityBinding();
+                prioritizedBinding.Bindings.Add(new Binding(string.Format("ParentLayout.DataContext.{0}", HeaderBindingPath)) { Source = this, Mode = BindingMode.OneWay });
+                prioritizedBinding.Bindings.Add(headerBinding);
+                BindingOperations.SetBinding(gridColumn, AspenInternalGridColumn.HeaderProperty, prioritizedBinding);
+            }
 
             if (string.IsNullOrWhiteSpace(IsVisibleBindingPath))
             {
